Where two capturable points stand close together, a client can end up unable to capture either. Only the first point in range is ever considered, so if the player faces away from it or may not take it, no capture prompt appears, even while they look straight at another point they could take. A disabled point can win that place too.

The prompt should go to the enabled, capturable point in range that the player faces most directly, and should not flicker between neighbours. Range, facing limit, label and Interact behaviour should stay as they are.

On a client, the frame update takes one candidate with FirstOrDefault over ActivatableCapturablePoints: the first point in list order whose 2D distance to the agent is under 3.0. Everything afterwards is decided about that single point. If PointCanBeCaptured refuses it, the label is hidden. If the agent faces more than 45 degrees away from it, the label is hidden and the method returns. No second point is ever examined in that frame.

The cause is that range alone does the choosing, while permission and facing act as vetoes afterwards. With one point nearby this makes no difference. With two points in range, the one earlier in the list shadows the other, and list order is nothing a player can see or influence. The only remedy is to walk until the earlier point falls out of range, which may not be possible if the props stand close together.

A second gap sits in the same lines. The early exit asks whether any activatable point is enabled, but the selection itself never looks at Enabled. As long as one enabled activatable point exists anywhere, a disabled one within 3.0 units can be picked, and only the delegate, the facing limit and SupressPopups stand between it and a prompt. Since the guard already treats disabled points as not worth prompting for, I want the selection to hold the same view for each point.

Take two points. A is first in the list, 2.5 units away and 120 degrees off the agent's forward direction; B is second, 1.0 unit away and 10 degrees off. Today A is picked because 2.5 is under 3.0. If the delegate allows A, 120 is above 45 and the method returns with the label hidden; if it refuses A, the else branch hides the label. Either way B is never offered. With the new selection A is dropped for its angle, B passes every test if the delegate allows it, and the label appears above B.

So I turn the vetoes into filters applied to each point, and only then choose among what is left. That belongs in a private method, FindPointToPrompt, which returns a point or null. The update is then left with presenting the result and reacting to Interact. The early return for facing away disappears: a null result hides the label through the existing else branch, and the Interact check requires a visible label, so it still does nothing in that case.

For the choice among survivors, the obvious candidate is the nearest point, which would only need an ordering by distance. I prefer the smallest facing angle. If the nearer of two points lies within the 45 degree cone, distance would keep selecting it even while the player looks directly at the farther one, and they would again have to step around to reach the point they want. With the angle as the criterion, turning towards a point is enough to select it, which is also what the existing facing limit suggests to the player.

Choosing by angle brings a problem that list order does not have: when two points are almost equally far from the forward direction, small turns make the winner alternate, and the label would jump between two props. Worse, Interact could land on the one the player was not reading about. I therefore remember the prompted point and give it an advantage of five degrees. If A is prompted at 20 degrees it counts as 15, so B at 16 does not take over, while B at 12 does. After that B counts as 7, so A has to be faced clearly better to win the label back.

The advantage is subtracted only after the real angle has been checked against the 45 degree limit. Otherwise a prompted point would stay selectable up to 50 degrees and the cone would quietly widen. With the order I use, a prompted point at 46 degrees is dropped just as it is now. Both limits keep their exact bounds: a distance of exactly 3.0 is still out of range, and an angle of exactly 45 is still accepted.

The remembered point must not outlive its situation. The early exit covers a missing or dead agent, a capture in progress, and the absence of any enabled activatable point, so I clear it there. In all other frames it is reassigned from the selection, null included. Because candidates always come from the current list, a point that has left the list can never be prompted through the old reference; the reference only influences the comparison.

The delegate is the part other code can notice. Today it is asked at most once per frame, about the first point in range, whether or not the player faces it. Now it is asked only about enabled points in range and within the cone, and possibly about several in one frame. I ask it last, after the angle comparison, so a point that cannot win costs no call. Skirmish assigns a default handler to it and the server-side message code consults the same delegate, which suggests it is a plain question without side effects; that still has to be checked for every handler. Its comment should state the expectation.

Calling the delegate after the comparison does not distort the result. A refused point never becomes the best one, so it cannot push aside an allowed point with a larger angle. If A is at 5 degrees but refused and B is at 30 and allowed, A is skipped without its angle being recorded, and B still wins. When two allowed points have the same effective angle, the comparison keeps the one found first, so list order survives only as a tie-breaker.

The Interact handling keeps its shape. It still fires only while the label is visible, still resets movement, and still starts an interaction only while the bar is hidden. The separate null test can go, because the label is visible only after a point has been selected in that same frame. The id it passes on belongs to the point under the label, so the virtual InteractWithPoint, which the raid manager overrides, receives the same kind of argument as before.

For a single enabled point in range nothing should change for the player: the same distance, the same cone, the same permission question, and the label two units above the prop. SupressPopups still hides the label, and with it the reaction to Interact. The selection builds the filtered list once per frame, as the present lookup does, and the extra angle work is confined to the few points within range.

A test should pin down the shadowing case first, with the unwanted point both refused and faced away from, and the wanted point later in the list. Next come a disabled point beside an enabled one, the exact bounds at 3.0 units and 45 degrees, and the five degree margin in both directions, including that it does not extend the cone. Finally, after the agent dies or a capture runs, the next selection should start without any advantage for the point prompted earlier. These checks probably need a stand-in for the agent and the props, since the method reads both directly.

@@ -1,8 +1,9 @@
 /*
  * Holds the capturable points and drives them each frame. On a dedicated server the update
- * advances every enabled point. On a client it picks the first activatable point within 3 units
- * and asks the PointCanBeCaptured delegate whether the local player may take it. If the player
- * faces it within 45 degrees, a "press to capture" label is projected above it. Pressing Interact
+ * advances every enabled point. On a client it considers the enabled activatable points within
+ * 3 units that the player faces within 45 degrees and may take according to the
+ * PointCanBeCaptured delegate, and picks the one faced most directly, slightly favouring the one
+ * already prompted. A "press to capture" label is projected above it. Pressing Interact
  * sends a request to the server and starts a local timed progress bar, which
  * StopPointInteractionClient ends. Points are added only on the server and pushed to initialized
  * players; later joiners receive them through SyncStateWithNewPlayer.
@@ -42,7 +43,9 @@
 
 		/// <summary>
 		/// Invoked by the client update without a null check, so it must be assigned before a point
-		/// comes into range.
+		/// comes into range. It is asked only about enabled points in range that the player faces,
+		/// possibly about several of them in one frame, so it should be cheap and free of side
+		/// effects.
 		/// </summary>
 		public Func<int, int, bool> PointCanBeCaptured;
 
@@ -51,6 +54,27 @@
 		/// do not advance it.
 		/// </summary>
 		private int _maxId;
+
+		/// <summary>
+		/// 2D distance to a point below which the client may offer it for capture.
+		/// </summary>
+		private const double CaptureRange = 3.0;
+
+		/// <summary>
+		/// Largest angle in degrees, inclusive, between the agent's forward direction and the
+		/// direction to a point at which the client may offer it.
+		/// </summary>
+		private const float CaptureAngle = 45.0f;
+
+		/// <summary>
+		/// Advantage in degrees of the already prompted point over its neighbours.
+		/// </summary>
+		private const float PromptSwitchMargin = 5.0f;
+
+		/// <summary>
+		/// Point the label currently belongs to, or null while nothing is offered.
+		/// </summary>
+		private ActivatableCapturablePoint _promptedPoint;
 
 		private PhysicsFilter _raycastFilter;
 
@@ -171,6 +195,48 @@
 			PlayerInitialized?.Invoke(player);
 		}
 
+		/// <summary>
+		/// Returns the point to offer to the local player this frame, or null when none is enabled,
+		/// in range, faced and allowed by PointCanBeCaptured. The one faced most directly wins;
+		/// equal ones are taken in list order. Requires the local player to have an agent.
+		/// </summary>
+		private ActivatableCapturablePoint FindPointToPrompt()
+		{
+			var agentPosition = Network.MyPlayer.Agent.Position;
+			ActivatableCapturablePoint bestPoint = null;
+			double bestAngle = double.MaxValue;
+
+			foreach (var point in ActivatableCapturablePoints)
+			{
+				if (!point.Enabled)
+					continue;
+
+				var pointPosition = point.Prop.Position.Translation;
+				if (GeomHelper.GetDistance2D(pointPosition, agentPosition.Translation) >= CaptureRange)
+					continue;
+
+				double angle = GeomHelper.GetAngleDifferenceInDegrees(
+					agentPosition.Forward,
+					(pointPosition - agentPosition.Translation).Normalize());
+				if (angle > CaptureAngle)
+					continue;
+
+				// Keeps the label from flickering between neighbours. Applied after the limit
+				// above, so it never widens the cone.
+				if (point == _promptedPoint)
+					angle -= PromptSwitchMargin;
+
+				// The delegate comes last, so it is not asked about points that cannot win.
+				if (angle >= bestAngle || !PointCanBeCaptured(point.Id, Network.MyPlayer.Id))
+					continue;
+
+				bestPoint = point;
+				bestAngle = angle;
+			}
+
+			return bestPoint;
+		}
+
 		private void Update(float time)
 		{
 			// Points advance only on a dedicated server, and only while enabled.
@@ -195,33 +261,21 @@
 					if (_activatingProgressBar.Visible)
 						UpdateProgressBar();
 
+					_promptedPoint = null;
+
 					_activateLabel.Visible = false;
 					
 					return;
 				}
 
-				// Takes the first point in list order within 3.0 units in 2D, not the nearest one.
-				var pointNearby = ActivatableCapturablePoints
-					.FirstOrDefault(p => GeomHelper.GetDistance2D(p.Prop.Position.Translation, Network.MyPlayer.Agent.Position.Translation) < 3.0);
-
-
-
-				if (pointNearby != null && PointCanBeCaptured(pointNearby.Id, Network.MyPlayer.Id))
-				{
-					// Facing more than 45 degrees away hides the label and returns, which also
-					// skips the Interact check below.
-					if (GeomHelper.GetAngleDifferenceInDegrees(
-							Network.MyPlayer.Agent.Position.Forward,
-							(pointNearby.Prop.Position.Translation - Network.MyPlayer.Agent.Position.Translation)
-							.Normalize()) > 45.0f)
-					{
-						_activateLabel.Visible = false;
-						return;
-					}
-
+				// Chosen afresh every frame; the previous choice only gets a small advantage.
+				_promptedPoint = FindPointToPrompt();
+
+				if (_promptedPoint != null)
+				{
 					_activateLabel.Visible = !SupressPopups;
 
-					var positionAbove = pointNearby.Prop.Position.Translation + Vector3.Up * 2;
+					var positionAbove = _promptedPoint.Prop.Position.Translation + Vector3.Up * 2;
 					var screenPoint = new Point(World.View.Project(positionAbove).XY);
 					// Project's XY is scaled by UI.Size, e.g. 0.5,0.5 on a 1920x1080 UI gives
 					// 960,540.
@@ -234,12 +288,11 @@
 
 				// Interact resets movement whenever the label is shown, but starts an interaction
 				// only while the bar is hidden.
-				if (_activateLabel.Visible && MappedInputHandler.KeyClicked(MappedInputKey.Interact, false) &&
-					pointNearby != null)
+				if (_activateLabel.Visible && MappedInputHandler.KeyClicked(MappedInputKey.Interact, false))
 				{
 					PlayerControl.ResetMovement();
 					if (!_activatingProgressBar.Visible)
-						InteractWithPoint(pointNearby.Id);
+						InteractWithPoint(_promptedPoint.Id);
 				}
 			}
 		}
